Texels whose centre falls just outside every triangle come back empty, even when a triangle covers most of the texel. Anything baked from these results and sampled with filtering then picks up unset texels along the borders of the UV islands, which shows as seams. A caller should be able to ask for a border, given as a width in texels, within which such texels take the position, normal, triangle and renderer of the nearest surface. A texel whose centre is covered must never lose its own surface to a border. Callers that ask for no border must get exactly what they get today.

The rasterizer decides coverage purely by texel centre. For each texel in a triangle's bounding box it computes three barycentric weights at x + 0.5, y + 0.5, and if any weight is negative it moves on. That is right for deciding which triangle owns a texel, but it leaves a ragged rim: a texel half covered by a triangle, with its centre slightly outside, keeps the default value of the array. Its renderer is null and its position is the origin.

That rim matters because the results are laid out as a texture. Bilinear sampling near the border of a UV island reads the neighbouring texels too, so whatever a consumer puts into unset ones bleeds inwards as a seam. AmbientOcclusion calls ComputePixels with the width and height of its ambient texture, so it is probably exposed to this. Whether it already hides the seam some other way still has to be checked, and that is one more reason to leave its results alone until it asks for a border.

One option is to dilate the finished array, copying each filled texel into its empty neighbours. It is simple, but the copies carry the position of some other texel's centre, and a wide border needs several passes whose outcome depends on the visiting order. Doing it inside the triangle loop is more exact. There the texel-space corners a, b and c are at hand, so I can find the closest point on the triangle to the texel centre and interpolate the vertices at that point. The sample then lies on the real surface, right at its border, and the existing position and normal code works unchanged with the new weights.

Since the centre is outside the triangle, the closest point must lie on one of the three edges. I project the centre onto each edge, clamp the parameter to 0..1, and keep the edge with the smallest squared distance. The weights follow directly: the vertex opposite the edge gets 0 and the other two share 1. The division by the squared edge length is safe, because triangles with an area below 1e-8 are skipped just before the bounds are computed, and a triangle with a zero-length edge has no area.

Several triangles can reach for the same rim texel, so there has to be a rule. A centre inside a triangle always writes, with distance 0, which keeps today's behaviour where the later triangle wins among overlapping ones. A border candidate writes only if the texel is still empty or its distance is strictly smaller than the stored one. A covered texel therefore cannot lose to a border whichever triangle comes first, and a covered triangle arriving later replaces a border sample. This needs one float per texel next to the pixel array, a modest cost that I accept even without a border to keep the loop simple.

Take corners (0,0), (4,0) and (0,4) in texel space, on a texture larger than that. Texel (2,2) has its centre at (2.5,2.5), and its weights come out as w0 = -0.25, w1 = 0.625 and w2 = 0.625. The present code skips it. With a border of 1, the closest point is (2,2) on the slanted edge at a squared distance of 0.5, so the texel is filled with weights 0, 0.5 and 0.5, the middle of that edge. Texel (3,3) has its centre at (3.5,3.5), a squared distance of 4.5 from the same point, so it stays empty.

The bounding box has to grow as well, otherwise rim texels outside it would never be visited. I widen all four bounds by the border before rounding; the clamping to the texture stays in place. In the example the upper x bound goes from 4 to 5. A negative width would shrink the box and drop texels that are covered today, so I treat it as zero.

The border is not cut off at the renderer's own rect. It can run into the gap between two rects, which is where filtering needs it, and can also reach empty texels inside a neighbouring rect. The nearest surface wins there too, so a neighbour's islands keep their own texels. The existing four-argument signature stays and passes a width of zero, in which case a texel with a negative weight is skipped exactly as now.

A test should pin down the triangle above with and without a border: (2,2) empty in one case and filled at the edge's midpoint in the other, with (3,3) empty in both. A second case should place two triangles a short gap apart and run them in both orders, checking that covered texels are identical to the result without a border and that each gap texel belongs to the nearer triangle. Exact ties still go to whichever triangle comes first, so the test should avoid them.

@@ -4,12 +4,22 @@
 /// Rasterizes renderers into a texture by their second UV set (the lightmap layout; the first set
 /// when there is none): renderer i fills rects[i] of the texture, given in 0..1. Each covered texel
 /// gets the world position and normal of the surface at its centre, the triangle and the renderer.
+/// With a margin, uncovered texels up to that many texels away from a triangle get the same data
+/// for the closest point of the nearest triangle, so that filtering does not read empty texels.
 /// </summary>
 public class RasterizeWorldPosition
 {
 	public static RasterizedPixel[] ComputePixels(Renderer[] renderers, Rect[] rects, int width, int height)
 	{
+		return ComputePixels(renderers, rects, width, height, 0f);
+	}
+
+	public static RasterizedPixel[] ComputePixels(Renderer[] renderers, Rect[] rects, int width, int height, float margin)
+	{
+		margin = Mathf.Max(0f, margin);
 		RasterizedPixel[] pixels = new RasterizedPixel[width * height];
+		// Squared distance from each filled texel's centre to its triangle, 0 when covered.
+		float[] distances = new float[width * height];
 
 		for (int r = 0; r < renderers.Length; r++)
 		{
@@ -36,10 +46,10 @@
 				if (Mathf.Abs(area) < 1e-8f)
 					continue;
 
-				int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))));
-				int maxX = Mathf.Min(width - 1, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))));
-				int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y))));
-				int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))));
+				int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - margin));
+				int maxX = Mathf.Min(width - 1, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) + margin));
+				int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y)) - margin));
+				int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y)) + margin));
 
 				for (int y = minY; y <= maxY; y++)
 				{
@@ -50,8 +60,17 @@
 						float w1 = ((p.x - a.x) * (c.y - a.y) - (c.x - a.x) * (p.y - a.y)) / area;
 						float w2 = ((b.x - a.x) * (p.y - a.y) - (p.x - a.x) * (b.y - a.y)) / area;
 						float w0 = 1f - w1 - w2;
+						int index = y * width + x;
+						float distance = 0f;
 						if (w0 < 0f || w1 < 0f || w2 < 0f)
-							continue;
+						{
+							if (margin == 0f)
+								continue;
+							// In the margin the nearest triangle wins, and never over a covered texel.
+							distance = ClosestOnBorder(p, a, b, c, out w0, out w1, out w2);
+							if (distance > margin * margin || (pixels[index].renderer != null && distance >= distances[index]))
+								continue;
+						}
 
 						RasterizedPixel pixel;
 						pixel.position = t.TransformPoint(vertices[i0] * w0 + vertices[i1] * w1 + vertices[i2] * w2);
@@ -61,7 +80,8 @@
 						pixel.normal = t.TransformDirection(n).normalized;
 						pixel.triangle = k / 3;
 						pixel.renderer = renderers[r];
-						pixels[y * width + x] = pixel;
+						pixels[index] = pixel;
+						distances[index] = distance;
 					}
 				}
 			}
@@ -70,6 +90,36 @@
 		return pixels;
 	}
 
+	// Weights of the point on the triangle's edges closest to p; returns the squared distance to it.
+	static float ClosestOnBorder(Vector2 p, Vector2 a, Vector2 b, Vector2 c, out float w0, out float w1, out float w2)
+	{
+		float ab = ClosestOnEdge(p, a, b);
+		float bc = ClosestOnEdge(p, b, c);
+		float ca = ClosestOnEdge(p, c, a);
+		float distAB = (a + (b - a) * ab - p).sqrMagnitude;
+		float distBC = (b + (c - b) * bc - p).sqrMagnitude;
+		float distCA = (c + (a - c) * ca - p).sqrMagnitude;
+
+		if (distAB <= distBC && distAB <= distCA)
+		{
+			w0 = 1f - ab; w1 = ab; w2 = 0f;
+			return distAB;
+		}
+		if (distBC <= distCA)
+		{
+			w0 = 0f; w1 = 1f - bc; w2 = bc;
+			return distBC;
+		}
+		w0 = ca; w1 = 0f; w2 = 1f - ca;
+		return distCA;
+	}
+
+	static float ClosestOnEdge(Vector2 p, Vector2 start, Vector2 end)
+	{
+		Vector2 edge = end - start;
+		return Mathf.Clamp01(Vector2.Dot(p - start, edge) / edge.sqrMagnitude);
+	}
+
 	static Vector2 ToTexel(Vector2 uv, Rect rect, int width, int height)
 	{
 		return new Vector2((rect.x + uv.x * rect.width) * width, (rect.y + uv.y * rect.height) * height);
